The carousel configuration file is meant to be edited by hand, but an entry is only recognised if its Type is spelled exactly "Video", "Benzinga" or "Web". Anything like "video" or "Web " is dropped without a word. Type matching should ignore letter case and surrounding whitespace.

InitializeCarouselItems turns each Item read from the XML into a carousel item. It uses plain == comparisons on item.ItemType against "Video", "Benzinga" and "Web". Those comparisons are ordinal and case-sensitive. An entry whose Type attribute reads "video", "WEB" or "Benzinga " matches no branch. The loop then moves on with no error, and that slide never shows. For a file people maintain by hand, this silent loss is hard to diagnose. The XML itself looks correct at a glance.

I want one small private static helper in ConfigurationFile that compares item.ItemType, trimmed, against the expected name using StringComparison.OrdinalIgnoreCase. All three branches will use it. I prefer this to normalising ItemType on the Item objects, because that would change the loaded data that callers and the round-trip test inspect. A lookup table or switch is also more than this needs. Saving is unaffected: LoadList still writes the canonical "Video", "Benzinga" and "Web" names. The stored format stays as it is, but a hand-edited file keeps its own spelling, since Save writes the loaded Items unchanged unless LoadList rebuilds them first.

Edge cases. A missing Type attribute gives a null ItemType. Today that matches nothing, and with ?.Trim() passed to string.Equals it still matches nothing, so such entries are skipped as before. Unknown types such as "Image" are still ignored. The Benzinga dedup logic does not change, so several Benzinga entries in any casing still share one BenzingaDashboardItem. OrdinalIgnoreCase avoids culture surprises with these ASCII names.

Examples. An Item with ItemType "video" and Path "ClientWealthSuitePpt.mp4" yields no carousel item today. With the helper it yields a VideoItem for that path. An Item with ItemType " Web " and a Url is dropped today and becomes a WebItem afterwards. A test should build a ConfigurationFile with a lowercase, padded Video entry and check that InitializeCarouselItems returns one VideoItem. For a video-only list the browsers are probably never touched, so passing null for both should be enough.

@@ -75,6 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Matches the Type attribute of a configuration item, ignoring case and surrounding whitespace
+        /// </summary>
+        private static bool IsItemType(Item item, string itemType)
+        {
+            return string.Equals(item.ItemType?.Trim(), itemType, StringComparison.OrdinalIgnoreCase);
+        }
+
         public List<CarouselItem> InitializeCarouselItems(
             ChromiumWebBrowser cefBrowser, ChromiumWebBrowser cefBrowserBenzinga)
         {
@@ -84,14 +92,14 @@
 
             foreach (var item in this.Carousel)
             {
-                if (item.ItemType == "Video")
+                if (IsItemType(item, "Video"))
                 {
                     carouselItems.Add(new VideoItem(item.Path)
                     {
                         TransitionAfterXSeconds = item.TransitionAfterXSeconds
                     });
                 }
-                else if (item.ItemType == "Benzinga")
+                else if (IsItemType(item, "Benzinga"))
                 {
                     if (benzinga == null)
                     {
@@ -103,7 +111,7 @@
 
                     carouselItems.Add(benzinga);
                 }
-                else if (item.ItemType == "Web")
+                else if (IsItemType(item, "Web"))
                 {
                     carouselItems.Add(new WebItem(cefBrowser, item.Url)
                     {
